A view can only be drawn, picked and measured through the one camera assigned to it. Someone who wants a single frame from another camera, or wants to know what lies under a screen position as another camera sees it, has to change the view's assigned camera or work with a raw native pointer. Let callers pass a camera to Render, CollideSceneWithScreenPos, ScreenToWorld and WorldToScreen for that one call, leaving the assigned camera alone. Passing null should behave like having no camera assigned. Existing calls must keep compiling and giving the same results.

Every camera-dependent member here reads the Camera property. Render turns it into a native pointer, ScreenToWorld and WorldToScreen forward to it together with Size, and CollideSceneWithScreenPos gets its ray from ScreenToWorld. The only opening for a different camera is the Render overload that takes an IntPtr, and it has no counterpart on the conversion side. A caller can therefore name another camera for the picture, but not for the picking or the projection that ought to match it.

The workaround is to assign Camera, make the call and put the old value back. That is easy to get wrong: an exception in between leaves the view on the wrong camera, and anything that reads Camera meanwhile sees the temporary one. Passing the INativeReference pointer by hand avoids the swap for drawing only, and it makes callers handle a native pointer for something the managed type already expresses.

I want each of the four operations to accept a CameraComponent, with the existing forms delegating to the new ones by passing Camera. The logic then lives in one place per operation, and the assigned camera becomes simply the default choice. A second settable property, some kind of override camera, would be the other obvious route, but it keeps the shared state that causes the trouble. An optional camera parameter on the existing methods would alter their compiled signatures, and a null default could not be told apart from a deliberate null, so separate overloads are safer.

Take a view whose Camera is A while a tool wants to pick through B at some screen position p. Today CollideSceneWithScreenPos(p) calls ScreenToWorld(p), which asks A for the ray, and there is no argument that makes it ask B. With the overload, CollideSceneWithScreenPos(p, B) asks B for the ray using the same p and the view's Size, and casts that ray with all layers unless a mask is given. Camera is still A afterwards, because nothing assigns it. CollideSceneWithScreenPos(p) continues to go through A.

The null case needs a decision. With Camera unset, ScreenToWorld currently returns new Line3(), WorldToScreen returns new Vector2(), and Render hands IntPtr.Zero to the pointer overload. I give an explicit null the same meaning, so ScreenToWorld(p, null) returns a default Line3 even when A is assigned. Falling back to A would be tempting, but it would hide a missing camera behind a plausible answer from the wrong one. The null check also stays ahead of the Size read, as it is now.

Render keeps its early return when GameApplication.Instance or its Scene is null, and that check moves into the camera overload so both managed forms share it. The draw flags default to true there as well, so Render(B) draws the way Render() does apart from the camera. The IntPtr overload is left alone, since callers may already depend on it.

Overload resolution deserves a look, because Render and the picking method already have optional parameters. Render() and Render(false) still bind to the two-flag form, as the new one requires a camera. An IntPtr first argument still picks the pointer form. In CollideSceneWithScreenPos the second argument is either an int mask or a camera, so an existing call with a mask is not ambiguous. Putting the camera before the mask lets the mask stay optional. The comment at the top of the class says conversions use the assigned camera, which would become only half true, so it has to be reworded.

Tests should use two cameras in different poses. I would check that ScreenToWorld(p, B) equals B.ScreenToWorld(p, view.Size) while A is assigned, that WorldToScreen does likewise, and that view.Camera is still A afterwards. Further cases should cover a null argument with A assigned, which must give the default values, and the old forms, which must match the new ones when given A. Picking needs a loaded scene with a body that only B faces.

@@ -4,8 +4,8 @@
  * functions. The public constructor calls the virtual ConstructNative, which stores the native
  * pointer through InitSelf, and every other call uses that pointer. Disposal, whether explicit or
  * through the finalizer, goes through Dispose2, which runs once and destroys the native object.
- * Screen and world conversions delegate to the assigned CameraComponent using the view's current
- * Size.
+ * Rendering, picking and screen/world conversions use the assigned CameraComponent unless the call
+ * passes another one. The conversions hand the view's current Size to whichever camera is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,11 +97,19 @@
 
     public void Render(bool drawDebug = true, bool drawEditorOnly = true)
     {
+        Render(Camera, drawDebug, drawEditorOnly);
+    }
+
+    /// <summary>
+    /// Renders through the given camera for this call only; the assigned Camera is left as it is.
+    /// </summary>
+    public void Render(CameraComponent camera, bool drawDebug = true, bool drawEditorOnly = true)
+    {
         // Rendering is skipped entirely when there is no running application or no loaded scene.
         if(GameApplication.Instance == null || GameApplication.Instance.Scene == null) return;
 
-        // When no camera is assigned, native code receives a zero pointer instead of a camera.
-        Render(Camera==null ? System.IntPtr.Zero : ((INativeReference)Camera).Self, drawDebug, drawEditorOnly);
+        // When there is no camera, native code receives a zero pointer instead of a camera.
+        Render(camera==null ? System.IntPtr.Zero : ((INativeReference)camera).Self, drawDebug, drawEditorOnly);
     }
 
     public void Render(IntPtr camera, bool drawDebug, bool drawEditorOnly)
@@ -120,20 +128,37 @@
 
    public PhysicsComponent.SceneCollisionResult CollideSceneWithScreenPos(Vector2 screenPos, int layerMask = PhysicsComponent.AllLayersMask)
     {
-        Line3 ray = ScreenToWorld (screenPos);
+        return CollideSceneWithScreenPos(screenPos, Camera, layerMask);
+    }
+
+    /// <summary>
+    /// Picks the scene as seen by the given camera instead of the assigned one.
+    /// </summary>
+    public PhysicsComponent.SceneCollisionResult CollideSceneWithScreenPos(Vector2 screenPos, CameraComponent camera, int layerMask = PhysicsComponent.AllLayersMask)
+    {
+        Line3 ray = ScreenToWorld (screenPos, camera);
         return GameApplication.Instance.Scene.CollideWithLine(ray, layerMask);
     }
 
     public Line3 ScreenToWorld(Vector2 screenPosition) {
+        return ScreenToWorld(screenPosition, Camera);
+    }
+
+    public Line3 ScreenToWorld(Vector2 screenPosition, CameraComponent camera) {
         // Without a camera this returns a default Line3 rather than throwing, and WorldToScreen
-        // below likewise returns a default Vector2.
-        if(Camera == null) return new Line3();
-        return Camera.ScreenToWorld(screenPosition, Size);
+        // below likewise returns a default Vector2. A null argument does not fall back to the
+        // assigned Camera.
+        if(camera == null) return new Line3();
+        return camera.ScreenToWorld(screenPosition, Size);
     }
 
     public Vector2 WorldToScreen(Vector3 worldPosition) {
-        if(Camera == null) return new Vector2();
-        return Camera.WorldToScreen(worldPosition, Size);
+        return WorldToScreen(worldPosition, Camera);
+    }
+
+    public Vector2 WorldToScreen(Vector3 worldPosition, CameraComponent camera) {
+        if(camera == null) return new Vector2();
+        return camera.WorldToScreen(worldPosition, Size);
     }
 
     public GameApplication.RenderStatsType RenderStats {
